Auto draft details can be filtered by start date only on one exact value, so asking for the drafts that start in a given month means writing the whole WHERE text by hand and losing the typed filters. Let callers give a first and a last day through AutoDraftStartDateFrom and AutoDraftStartDateTo, either one optional, both days included whatever the time of day, and combined with the other filters. An explicit WhereClause still takes precedence, and stored procedure calls do not receive the range. The criteria's text description should mention the range. Criteria without a range must behave as before.

The criteria class keeps its filters in a dictionary, and setting AutoDraftStartDate simply stores a value under that column name. GetWhereClause hands the dictionary to ADOHelper.BuildWhereStatement, and ToString prints every entry as a column equal to a value. One key carries one value, so there is no room for "from this day to that day". For a start date that is the question people most naturally ask, while equality on a DateTime only helps someone who already knows the exact stored moment.

The one way around it today is WhereClause. As soon as it is not null it replaces everything built from the dictionary, so a caller who wants active drafts starting in March has to spell out the Active condition as well. The typed properties stop being useful exactly when the filter becomes slightly richer, and that is the gap I want to close.

My first thought is to put the two bounds in the dictionary beside the rest. That does not work, because the keys there are column names: ToString shows them in brackets, and the list fetch creates command parameters from the same StateBag. A key called AutoDraftStartDateFrom would most likely come out as an equality test on a column that does not exist. Teaching ADOHelper about ranges would be the broader answer, but it is shared and probably serves other criteria classes, so I prefer not to alter its contract for one column.

So the bounds become two ordinary nullable properties outside the dictionary, in the same style as TopNRecords. Null means that end is open, which also avoids the trap of treating DateTime.MinValue as "not set". Because they never enter StateBag, the parameters made from it are the same as they are without a range.

The condition is then written with date literals. The values are typed DateTime, so only digits can reach the text. I format them as yyyyMMdd, which SQL Server reads the same way under any language setting, and I pass the invariant culture, since a thread culture with a different calendar would otherwise write a different year. That is what the System.Globalization import is for.

The upper bound needs some care. A plain "less than or equal to the last day" would drop a row stored at 14:30 on that day, because the literal means midnight. I compare strictly below the following day instead, after discarding the time of day from the given value. The lower bound is formatted by day only, so a From value of 09:00 still includes rows from earlier that morning. Both ends are therefore whole days.

Take Active set to true, From 1 March 2024 and To 31 March 2024. Under the present lines the nearest typed request is an AutoDraftStartDate of 1 March, which matches that single value only. With the range, GetWhereClause returns whatever the helper builds for Active, followed by " AND [AutoDraftStartDate] >= '20240301' AND [AutoDraftStartDate] < '20240401'". ToString gives "[Active] = 'True' AND [AutoDraftStartDate] >= '20240301' AND [AutoDraftStartDate] < '20240401'".

Now take only From, with nothing in the dictionary. ToString would currently have no reason to say anything but "No criterion was specified.", which would be wrong for a criteria that does narrow the rows, so its early return has to look at the range too. GetWhereClause has no other condition to attach to, so it returns " WHERE [AutoDraftStartDate] >= '20240301'". I decide between WHERE and AND by the dictionary's count and not by inspecting the helper's text.

That joining rests on one assumption: that BuildWhereStatement returns a clause that already begins with WHERE and can take another AND at its end. It probably does, since GetWhereClause returns it directly as the finished clause, but I still have to check it in ADOHelper before relying on it. When neither bound is set, the helper's result is returned untouched, so existing callers, such as the list fetch by PatsNumber, get the clause they get today.

Precedence stays simple. A non-null WhereClause, even an empty one, returns first, so it overrides the range just as it overrides the dictionary. A caller who sets both the exact AutoDraftStartDate and a range gets both conditions, and the same goes for a From later than To, which simply matches nothing. I see no reason to throw for either. A To of 31 December 9999 has no following day and AddDays would throw, so a caller who wants no upper limit should leave it null.

When _procName is set, the list fetch runs that procedure with the dictionary entries as parameters, and the range is not among them. Sending extra parameters to procedures that do not declare them would break those calls, so I leave it that way and say so in the comment on _procName. The comments on the dictionary and on GetWhereClause also need adjusting, because a start date can now be filtered without its key being present. I also still have to check whether the single-record fetch builds its clause through GetWhereClause; if it does not, the range has no effect there, which matters little for a lookup that is probably by key.

A test should pin the text for From alone, To alone and both, each with an empty dictionary and with one entry. It should include a To carrying a time such as 14:30 and one on the last day of a year, where the literal must roll over to the next January. It should run once under a culture with a non-Gregorian calendar, and confirm that StateBag stays empty when only the range is set, that WhereClause still wins, and that ToString keeps its present message when nothing is specified at all.

@@ -4,12 +4,15 @@
  * back, giving the type's default when the key is absent. The dictionary is exposed as StateBag,
  * which TAutoDraftDetailList.DataPortal_Fetch uses both to build the WHERE clause and to create
  * the command parameters. TopNRecords, WhereClause and OrderByClause shape the generated SELECT,
- * and a non-empty _procName replaces it with a stored procedure call.
+ * and a non-empty _procName replaces it with a stored procedure call. The start date range
+ * (AutoDraftStartDateFrom, AutoDraftStartDateTo) is held outside the dictionary and only affects
+ * the generated WHERE clause.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Csla;
 using DPMS.Business.Interfaces;
@@ -24,13 +27,14 @@
     {
         /// <summary>
         /// Key presence, not the value, decides whether a column is filtered: only properties that
-        /// have been set appear here.
+        /// have been set appear here. The start date range is the exception and is kept outside.
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
         /// <summary>
         /// When non-empty, TAutoDraftDetailList.DataPortal_Fetch runs this name as a stored
         /// procedure instead of the generated SELECT, still passing the bag entries as parameters.
+        /// The start date range is not in the bag, so a stored procedure does not receive it.
         /// </summary>
         public string _procName = string.Empty;
 
@@ -115,6 +119,18 @@
             get { return GetValue<DateTime>("AutoDraftStartDate"); }
             set { _bag["AutoDraftStartDate"] = value; }
         }
+
+        /// <summary>
+        /// First day of an AutoDraftStartDate range, included whatever the time of day; null leaves
+        /// this end open. Kept out of the bag because the keys there are column names.
+        /// </summary>
+        public DateTime? AutoDraftStartDateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of an AutoDraftStartDate range, included up to its very end; null leaves this
+        /// end open.
+        /// </summary>
+        public DateTime? AutoDraftStartDateTo { get; set; }
 
         public byte Frequency
         {
@@ -215,12 +231,16 @@
         public override string ToString()
         {
             var criteria = string.Empty;
-
-            if (_bag.Count == 0)
+            var range = GetStartDateRangeCondition();
+
+            if (_bag.Count == 0 && range.Length == 0)
                 return "No criterion was specified.";
 
             foreach (var KVP in _bag)
                 criteria += string.Format("[{0}] = '{1}' AND ", KVP.Key, KVP.Value);
+
+            if (range.Length != 0)
+                criteria += range + " AND ";
 
             // Remove extra " AND "
             return criteria.Remove(criteria.Length - 5, 5);
@@ -245,6 +265,36 @@
         #endregion
 
 
+        #region Start date range
+
+        /// <summary>
+        /// Returns the range as SQL without a leading WHERE or AND, or an empty string when neither
+        /// end is set. The upper end compares with the following day so that rows with a time of
+        /// day on the last day still match.
+        /// </summary>
+        private string GetStartDateRangeCondition()
+        {
+            var conditions = new List<string>();
+
+            if (AutoDraftStartDateFrom.HasValue)
+                conditions.Add(string.Format("[AutoDraftStartDate] >= '{0}'",
+                    FormatDay(AutoDraftStartDateFrom.Value)));
+
+            if (AutoDraftStartDateTo.HasValue)
+                conditions.Add(string.Format("[AutoDraftStartDate] < '{0}'",
+                    FormatDay(AutoDraftStartDateTo.Value.Date.AddDays(1))));
+
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // yyyyMMdd is read the same way by SQL Server under every language setting.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         public int TopNRecords { get; set; }
 
         /// <summary>
@@ -272,13 +322,23 @@
         }
 
         /// <summary>
-        /// Setting WhereClause, even to an empty string, bypasses the bag; otherwise
-        /// ADOHelper.BuildWhereStatement builds the clause from the same entries that become
-        /// parameters.
+        /// Setting WhereClause, even to an empty string, bypasses the bag and the start date range;
+        /// otherwise ADOHelper.BuildWhereStatement builds the clause from the same entries that
+        /// become parameters, and the range, if any, is added to it.
         /// </summary>
         public string GetWhereClause()
         {
-            return WhereClause != null ? WhereClause : ADOHelper.BuildWhereStatement(StateBag);
+            if (WhereClause != null)
+                return WhereClause;
+
+            var where = ADOHelper.BuildWhereStatement(StateBag);
+            var range = GetStartDateRangeCondition();
+
+            if (range.Length == 0)
+                return where;
+
+            // The range brings its own WHERE only when the bag holds no filter.
+            return _bag.Count == 0 ? " WHERE " + range : where + " AND " + range;
         }
     }
 }
